Leaves whose path has a blank segment somewhere after the first one vanish from the tree without any sign, so the user cannot see or check them. Every such leaf should still appear, grouped under the named parts of its path.

AddLeafToParent reads the segment at the current level and returns as soon as that segment is null, empty or whitespace. This happens before the code asks whether the level is the last one, so a blank anywhere from that level on ends the walk and the leaf is never added to any Children collection. Nothing signals this to the caller. Any node already made for the earlier segments probably stays behind, possibly with nothing under it.

The blank check does two jobs that need separating. At the last index the segment text is not used to build a node at all: the leaf object itself is attached to parentNode, so a blank there is no reason to drop it. I therefore test for the last index first. At an earlier index a blank means there is no usable group name, so I stay on the same parentNode and move to the next level. Attaching the leaf right there would be simpler, but it would throw away valid group names that follow the blank. Creating a node with a blank name would put an unreadable row in the tree.

Take the path "Windows", "", "210", "Window_Type1", with the walk at level 1 under the "Windows" node. Today it returns and the leaf is lost. With the new order, level 1 is skipped, level 2 finds or creates "210", and level 3 attaches the leaf there. For "Windows", "210", "", the walk reaches level 2 under "210": today it returns, afterwards the leaf sits under "210". A path without blanks takes the same steps as before.

The recursion still ends, because each skip raises the level by one and the last index always attaches. The class summary should state the rule, since grouping no longer follows the raw position in the path. Tests should pin a blank in the middle, two blanks in a row, a blank last segment, and that a leaf with a skipped blank shares the "210" node with a leaf whose path is clean.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds TreeView roots from flat leaves. Nodes are keyed by path segment name at each level,
-    /// so leaves that share a prefix share nodes.
+    /// so leaves that share a prefix share nodes. Blank segments after the first one are skipped:
+    /// they make no node, and the leaf is still added under the named segments of its path.
     /// </summary>
     public static class TreeBuilder
     {
@@ -90,19 +91,22 @@
             if (leaf.LeafPath is null || (level < 0 || level >= leaf.LeafPath.Count))
                 return;
 
-            var nextNodeName = leaf.LeafPath[level];
-            // A blank segment partway through the path stops the walk, so that leaf is silently
-            // left out of the tree.
-            if (string.IsNullOrWhiteSpace(nextNodeName))
-                return;
-
             // For the path "Windows" - "210" - "Window_Type1", nodes are made for "Windows" and
             // "210", and the leaf is attached to the "210" node when level reaches 2, the last
-            // index.
+            // index. The last segment makes no node, so the leaf is attached even if it is blank.
             if (level == leaf.LeafPath.Count - 1)
             {
                 leaf.Parent = parentNode;
                 parentNode.Children.Add(leaf);
+                return;
+            }
+
+            var nextNodeName = leaf.LeafPath[level];
+            // A blank segment partway through the path gives no group name, so the walk goes on
+            // to the next segment under the same parent.
+            if (string.IsNullOrWhiteSpace(nextNodeName))
+            {
+                AddLeafToParent(parentNode, leaf, level + 1);
                 return;
             }
 
